The data event wizard finds its own five pages by text names repeated in several methods, while most of those names are not set where the pages are built. A renamed page, or a mistyped name, compiles cleanly and only fails once the wizard is being set up or run. Please rework the page handling so that the wizard no longer depends on matching names to reach its own pages, and a mismatch shows up at compile time. Page order, page names, the host each page receives and which mappings page each action shows must stay as they are.

The wizard builds its pages in CreatePageCollection by passing each new object straight to Pages.Add, and then forgets it. Whenever it needs a page again, it asks the collection for it by a string. The host hand-over does this five times, and the routing does it for the two mappings pages through ShowPage and HidePage. So the only link between the page that was created and the page that is later used is a piece of text.

That text is fragile because of where it comes from. Of the five constructor calls, only the second Mappings page is given a name, "xmlMappingsPage". The other four receive just _event, so they probably name themselves inside their own classes. The strings "startPage", "actionsPage", "mappingsPage" and "finishPage" in this class are therefore copies of values decided elsewhere, and nothing makes the compiler compare the two.

The failure is also late and unhelpful. In the host hand-over each lookup goes through an "as" cast and the result is dereferenced at once. If the lookup gives nothing, or gives a page of another type, the cast yields null and the assignment to WizardHost throws a null reference exception that does not say which page is missing. In HidePage and ShowPage the lookup result is used directly, so a wrong name fails there too, either in the indexer or on the Visible assignment.

The natural cure is to keep what the class already has in its hands at construction time. I add one typed field per page and set them all in CreatePageCollection. After that, the host hand-over and the routing work on the fields. A field that is misspelled or has the wrong type does not compile, which is exactly the moment I want to learn about it.

The obvious smaller alternative is to turn the strings into constants. That removes the repetition inside this class, but the constants would still be copies of names that four of the pages receive no argument for, so a page renamed in its own class would break the wizard just as it does now. The casts would stay as well. Constants tidy the symptom, whereas the references remove the dependency.

I also consider a general table mapping each action to the pages it shows. With two mappings pages and three named actions, that is more machinery than the problem deserves, and the switch on eAction already reads well. I keep the switch and only change what its cases say.

The two cases always do the same pair of things: show one mappings page, hide the other. Today that takes two calls per case, and someone adding a case could write one and forget the other. I replace ShowPage and HidePage with a single SwitchMappingsPage that takes the page to show and the page to hide. Its parameters are of type Mappings, so the start or finish page cannot be passed by accident. It sets Visible and then Enabled to true on the first page, then both to false on the second, which is the order the present calls produce.

Taking the XML action as an input, the present lines look up "xmlMappingsPage" twice and set Visible and Enabled to true, then look up "mappingsPage" twice and set both to false. Under the new lines the same four assignments happen, on _xmlMappingsPage and _mappingsPage, with no lookup. For Update the roles are swapped: _mappingsPage ends up visible and enabled, and _xmlMappingsPage ends up hidden and disabled. An action outside Create, Update and XML still falls to the default case and touches neither page.

The difference appears when a name drifts. Suppose the plain Mappings page came to call itself "fieldMappingsPage". Under the present lines a Create action asks the collection for "mappingsPage", does not find it, and fails while the wizard is being initialized. Under the new lines _mappingsPage is the object that was built, whatever it calls itself, so Create shows it and the host still reaches it.

The names themselves must survive. The second mappings page still receives "xmlMappingsPage", and all five pages still go into Pages in the order start, actions, mappings, XML mappings, finish. Other code may look pages up by name, and the framework probably walks the collection for navigation, so I leave both the names and the sequence alone. The fields are private and add nothing to the wizard's public surface.

One small shift in sequence is worth knowing about. At present, construction and adding alternate, page by page. I construct all five first and add them afterwards, because that lets the five Add calls stand together as a plain statement of the order. The constructors receive only _event, and in one case a name, so they have no evident way to depend on the collection being partly filled.

Initialization order still matters, though for a slightly different reason. The re-execution path calls CreatePageCollection before WireEvents, and its comment explains this by saying that ChangeRoute looks pages up by name. That would become false. The real requirement now is that the page fields are set before the routing uses them, so I reword the comment and leave the calls as they are. I also keep the check that Pages is not null around the host hand-over, since changing when that step is skipped is no part of this work. If one wizard instance were initialized twice, the five pages would be added a second time, as they would be today, and the fields would refer to the latest set; that use seems unlikely, and I do not try to support it here.

Holding references brings a duty in Dispose. That method already clears _eventItem after detaching the handler, so I clear the five page fields right after it. By then the property change handler is detached, so a later change of Action cannot call into routing with empty fields. The base Dispose runs afterwards as before, and since it works from its own state it probably does not care about these fields.

A test should pin down the behaviour that has to hold still. After initialization, Pages should contain the five pages in their present order, and "xmlMappingsPage" should still find the second mappings page. Setting Action to Create, Update and XML in turn should leave exactly one mappings page visible and enabled each time, with the other one hidden and disabled. After Execute, each of the five pages should hold the host that was passed in. The compile-time side needs no test, because a wrong field name or page type no longer builds.

@@ -34,6 +34,24 @@
 		private DataEventItem _eventItem;
 
 		/// <summary>
+		/// The pages of this wizard. CreatePageCollection sets these fields; the host hand-over and
+		/// the page routing use them, so neither depends on the names the pages carry.
+		/// </summary>
+		private Start _startPage;
+		private Actions _actionsPage;
+
+		/// <summary>
+		/// The mappings page shown for the Create and Update actions.
+		/// </summary>
+		private Mappings _mappingsPage;
+
+		/// <summary>
+		/// The mappings page shown for the XML action.
+		/// </summary>
+		private Mappings _xmlMappingsPage;
+		private Finish _finishPage;
+
+		/// <summary>
 		/// Static, so one cache is shared by every instance of this wizard in the process.
 		/// </summary>
 		public static System.Net.CredentialCache _credentialCache = new System.Net.CredentialCache();
@@ -121,7 +139,8 @@
 			_eventItem = _event.EventItem;
 			SetWizardMode(Status == WizardStatus.DelayedExecution ? WizardModes.NewDelayed : WizardModes.New);
 
-			// Pages are created before WireEvents because ChangeRoute looks pages up by name.
+			// Pages are created before WireEvents because ChangeRoute uses the page fields that
+			// CreatePageCollection sets.
 			CreatePageCollection();
 			WireEvents();
 		}
@@ -208,13 +227,21 @@
 
 		internal void CreatePageCollection()
 		{
-			Pages.Add(new Start(_event));
-			Pages.Add(new Actions(_event));
-			Pages.Add(new Mappings(_event));
-			// This second Mappings page, named xmlMappingsPage, is the one ChangeRoute shows for
-			// the XML action; the other is looked up as mappingsPage.
-			Pages.Add(new Mappings(_event, "xmlMappingsPage"));
-			Pages.Add(new Finish(_event));
+			_startPage = new Start(_event);
+			_actionsPage = new Actions(_event);
+			_mappingsPage = new Mappings(_event);
+			// This second Mappings page is the one ChangeRoute shows for the XML action. It needs a
+			// name of its own to be told apart from the first one in the page collection.
+			_xmlMappingsPage = new Mappings(_event, "xmlMappingsPage");
+			_finishPage = new Finish(_event);
+
+			// The order in which the pages are added is the order of the wizard. Both mappings pages
+			// are always present; ChangeRoute decides which of them is visible.
+			Pages.Add(_startPage);
+			Pages.Add(_actionsPage);
+			Pages.Add(_mappingsPage);
+			Pages.Add(_xmlMappingsPage);
+			Pages.Add(_finishPage);
 		}
 
 		private void UpdatePageCollection(IWizardHostService WizardHost)
@@ -226,30 +253,28 @@
 				if (Pages != null)
 				{
 					// Pass the host service obj for page navigation
-					(Pages["startPage"] as Start).WizardHost = WizardHost;
-					(Pages["actionsPage"] as Actions).WizardHost = WizardHost;
-					(Pages["mappingsPage"] as Mappings).WizardHost = WizardHost;
-					(Pages["xmlMappingsPage"] as Mappings).WizardHost = WizardHost;
-					(Pages["finishPage"] as Finish).WizardHost = WizardHost;
+					_startPage.WizardHost = WizardHost;
+					_actionsPage.WizardHost = WizardHost;
+					_mappingsPage.WizardHost = WizardHost;
+					_xmlMappingsPage.WizardHost = WizardHost;
+					_finishPage.WizardHost = WizardHost;
 				}
 			}
 		}
 
 		private void ChangeRoute(DataEventItem.eAction eAction)
 		{
-			// Create and Update show mappingsPage and hide the XML page, XML does the reverse, and
-			// any other action leaves both pages as they are.
+			// Create and Update show the plain mappings page and hide the XML one, XML does the
+			// reverse, and any other action leaves both pages as they are.
 			switch (eAction)
 			{
 				case DataEventItem.eAction.Create:
 				case DataEventItem.eAction.Update:
-					ShowPage("mappingsPage");
-					HidePage("xmlMappingsPage");
+					SwitchMappingsPage(_mappingsPage, _xmlMappingsPage);
 					break;
 
 				case DataEventItem.eAction.XML:
-					ShowPage("xmlMappingsPage");
-					HidePage("mappingsPage");
+					SwitchMappingsPage(_xmlMappingsPage, _mappingsPage);
 					break;
 
 				default:
@@ -257,16 +282,19 @@
 			}
 		}
 
-		private void HidePage(string p)
-		{
-			Pages[p].Visible = false;
-			Pages[p].Enabled = false;
-		}
-
-		private void ShowPage(string p)
-		{
-			Pages[p].Visible = true;
-			Pages[p].Enabled = true;
+		/// <summary>
+		/// Puts one mappings page on the route and takes the other one off it, so that a route
+		/// never shows both or neither of them.
+		/// </summary>
+		/// <param name="pageToShow">The page that becomes visible and enabled</param>
+		/// <param name="pageToHide">The page that becomes hidden and disabled</param>
+		private void SwitchMappingsPage(Mappings pageToShow, Mappings pageToHide)
+		{
+			pageToShow.Visible = true;
+			pageToShow.Enabled = true;
+
+			pageToHide.Visible = false;
+			pageToHide.Enabled = false;
 		}
 
 		#endregion "Private Methods"
@@ -286,6 +314,13 @@
 			}
 			_eventItem = null;
 
+			// Cleared after the handler is detached, since ChangeRoute relies on these fields.
+			_startPage = null;
+			_actionsPage = null;
+			_mappingsPage = null;
+			_xmlMappingsPage = null;
+			_finishPage = null;
+
 			base.Dispose(disposing);
 		}
 		#endregion "Override Methods"
